On the log page, a slow load that finishes after a newer one overwrites the newer result. Entries read before a clear can reappear in the table once the log has been emptied, and a late failure can replace a good table with an error. The page should always settle on the outcome of the most recently started load, success or failure, so that what it shows can be trusted.

LoadLogs awaits the GET on api/log and then writes logs, total and error unconditionally, and its catch block does the same with null, null and the LoadFailed text. Nothing ties a response to the moment its request was started. The method runs from more than one place: ConfirmClear calls it after a successful clear, and the Update button probably calls it directly. Two requests can therefore be pending together, and whichever answers last wins, even if it was sent first.

Take a load that is slow to return Total 3 with three entries. The user clears the log meanwhile, and the reload comes back with Total 0 and an empty list, so logs.Count is 0 and total is 0. Then the first response arrives, and today logs holds three entries again and total is 3, although the server has none. With the loads numbered, the slow one holds 1 while latestLoad is 2, so it returns before assigning and the page stays at 0. The failing variant is as bad: if the newer load brought 12 entries and the older one then times out, the catch block today sets logs and total to null and shows the error. With the check in place, the 12 entries remain.

I number the loads with a counter field and compare after the await. Cancelling the earlier request is the obvious alternative, but it needs a token source to be replaced and disposed of, and the cancellation would land in the general catch, where it would have to be told apart from a real failure. Disabling the button during a load would not cover the reload that follows a clear. The counter needs no locking, since component handlers run on the renderer's synchronization context and there is no await between the check and the assignments.

The check belongs in both paths. In the catch block I put it after the LogWarning, so a failed request is still logged even when its outcome no longer matters to the page. The rule cuts both ways: if the newest load fails and an older one succeeds afterwards, the error stays. That is right, because the older entries may predate a clear. An overtaken response that arrives early is dropped too, so the page waits for the newest answer instead of briefly showing an outdated one. One neighbouring case I leave alone: a successful load still sets error to null, so a load pending while a clear fails can wipe the ClearFailed message. That concerns who owns the message, not the order of loads.

A test should use a fake HTTP handler whose responses are released by hand. It should start two loads, answer the second and then the first, and assert that the second's entries and total remain. The same order with the first one failing should leave the table without an error, and a newest load that fails should keep its error when the older one succeeds later. A single load must behave as it does now.

@@ -176,11 +176,24 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Number of the most recently started load. A load that holds a lower number has been
+    /// overtaken, and its outcome no longer reaches the page.
+    /// </summary>
+    int latestLoad;
+
+    /// <summary>
+    /// Loads may overlap and their responses may arrive in any order; only the one started last
+    /// sets logs, total and error.
+    /// </summary>
     async Task LoadLogs()
     {
+        var load = ++latestLoad;
         try
         {
             var page = await Http.GetFromJsonAsync<LogPageDto>("api/log");
+            // A newer load has started since, so these entries may already be outdated.
+            if (load != latestLoad) return;
             // A null page becomes an empty list, and total then falls back to that list's count,
             // 0.
             logs = page?.Entries ?? new();
@@ -190,6 +203,9 @@
         catch (Exception e)
         {
             Logger.LogWarning(e, "Log is unavailable");
+            // The failure of an overtaken load is logged, but must not replace the result of the
+            // newer one.
+            if (load != latestLoad) return;
             // Clearing logs and total while setting error makes the page show only the error
             // message, not a stale table.
             logs = null;
@@ -220,7 +236,9 @@
             error = L["ClearFailed", e.Message];
             return;
         }
-        // Reached only after a successful clear. The reload also clears any earlier error.
+        // Reached only after a successful clear. The reload also clears any earlier error, and it
+        // overtakes a load that is still waiting, so entries read before the clear do not come
+        // back.
         await LoadLogs();
     }
 
